Editing a library item from this list works only with the mouse, by double-clicking a row. A keyboard user can move through the rows and select one, but has no way to open it for editing. Pressing Return on a focused row or cell should edit the selection exactly as a double click does.

Return must keep its current meaning inside text boxes, buttons and other controls in a row, where it closes the row's context menu. Screens that rely on the grid's own Return behaviour need a way to switch the new shortcut off.

The list is a DataGrid whose code-behind forwards gestures to the Panel view model in its DataContext. Today the only route to vm.EditCommand is ThisGrid_MouseDoubleClick. It maps the click to a row item with ExtractClickedItem. It executes the command only when that item is in SelectedItems, and it passes ThisGrid.SelectedItem, the primary selection, rather than the clicked item. The only keyboard handling in the file is TextBox_KeyDown, which closes the selected row's context menu on Return, plus the numeric filter and select-all behaviour of the item number text boxes. Someone driving the grid from the keyboard can select a row but cannot edit it.

I want Return on a focused row or cell to reach the same code path as a double click. I move the condition-and-execute part of the double click into a private helper, TryEditSelection. The helper takes the item the gesture landed on. It does nothing unless the DataContext is a Panel, the item is not null, and SelectedItems contains it. Otherwise it executes EditCommand with ThisGrid.SelectedItem and returns true. The double click handler keeps its outer DataContext check, so ExtractClickedItem, which also focuses the cell, still runs only for a Panel. The handler then just calls the helper. The explanatory comment about the primary selection moves onto the helper, and the now unused vm variable goes away. With the shared helper, both gestures stay identical if the rule changes later.

For the key itself I subscribe to PreviewKeyDown in the constructor, next to the existing DataContextChanged wiring. A tunnelling event runs before the DataGrid's own key handling, which would otherwise probably consume Return to commit or move to the next row. The new handler returns early unless EditOnReturn is true, the key is Return and no modifier is held. It then requires e.OriginalSource to be a DataGridCell or a DataGridRow. After that it passes the source through ExtractClickedItem and TryEditSelection, and marks the event handled only if an edit actually ran.

The source check is the important design choice. An alternative is to exclude TextBox and Button explicitly, mirroring the Button test inside ExtractClickedItem. That would miss check boxes, combo boxes and whatever editors the cell templates hold. Requiring the focused element to be the cell or row itself is stricter and simpler. Any control inside a cell keeps Return. In particular, a TextBox still gets its KeyDown, so TextBox_KeyDown keeps closing the context menu as before. A cell in edit mode has normally handed focus to its editing element, so committing an in-cell edit with Return is unaffected too.

I make the shortcut an option, EditOnReturn, a public settable property next to LibraryItemType with a default of true. The feature is on wherever the list is used, and a particular XAML usage can set it to false to get back the old Return behaviour. A plain CLR property matches how LibraryItemType is exposed. A dependency property would only matter for binding, which nothing needs yet.

Now two examples. Rows A and C are selected, A is the primary selection, and keyboard focus is on a cell in C. Today Return is left to the grid and no edit happens. With the new handler, ExtractClickedItem climbs from the cell to C's row and returns C. SelectedItems contains C, so EditCommand executes with A and the event is handled. That matches what a double click on C already does. In the second example focus is in an item number text box inside row C. The original source is the TextBox, so the new handler returns at once. The grid and TextBox_KeyDown see the key exactly as today, and the context menu closes.

Edge cases. With no selection, the focused cell's item is not in SelectedItems, so TryEditSelection returns false. The event is not marked handled, and the grid does whatever it did before. If the DataContext is not a Panel, nothing happens, the same as the double click. Ctrl+Return and Shift+Return are ignored by the modifier check. ExtractClickedItem focuses the cell it starts from, which already has focus in the key case, so nothing visibly changes. Null items are rejected inside the helper. SelectedItems never holds null, so that adds no difference for the double click.

Other changes. The file header says the double click and error icon handlers both use ExtractClickedItem. That is no longer the full list, so I name the Return handler there and mention the option. No caller outside the class should need to change: the new property is additive and the existing public members keep their signatures.

A test should pin down four things. Return on a selected cell executes EditCommand with the primary selection. Return inside a TextBox in a row does not execute EditCommand and still closes the context menu. With EditOnReturn set to false, Return never executes EditCommand and is not marked handled. A modified Return is ignored. A double click should still edit under the same multi-selection rule as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a DataGrid of library items that passes mouse and keyboard gestures to the Panel
  * view model in its DataContext. ExtractClickedItem maps a click to its row's data item by walking
- * up the visual tree, and both the double click and the error icon handlers use it. The selected
+ * up the visual tree, and the double click, Return key and error icon handlers use it. Return on a
+ * focused row or cell edits the selection like a double click unless EditOnReturn is off. The selected
  * row's context menu is closed when the Panel view model raises ContextCommandExecuted or when
  * Return is pressed in a text box. Item number text boxes reject non-numeric input and select all
  * their text when they get focus.
@@ -22,6 +23,11 @@
         /// Type of items in this list
         /// </summary>
         public Model.Enums.ELibraryItemType LibraryItemType { get; set; }
+
+        /// <summary>
+        /// Whether pressing Return on a focused row or cell edits the selection like a double click.
+        /// </summary>
+        public bool EditOnReturn { get; set; } = true;
         
         /// <summary>
         /// Looked up through Util.GetParentElement on each access rather than cached.
@@ -34,6 +40,7 @@
         public LibraryItemList()
         {
             InitializeComponent();
+            PreviewKeyDown += ThisGrid_PreviewKeyDown;
             // Wired on every DataContext change, so whichever Panel becomes the DataContext has
             // its ContextCommandExecuted close the open row menu.
             DataContextChanged += (o, e) =>
@@ -53,16 +60,12 @@
         /// </summary>
         private void ThisGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.DataContext is ViewModel.Panel.Panel vm)
+            if (this.DataContext is ViewModel.Panel.Panel)
             {
                 // A click inside a Button, or outside any row, yields default instead of a row
                 // item.
                 var SelectedItem = ExtractClickedItem(e.OriginalSource as DependencyObject);
-                // Edits only when the clicked row is part of the selection, and passes
-                // ThisGrid.SelectedItem, which is the primary selection and can differ from the
-                // clicked row when several rows are selected.
-                if (this.ThisGrid.SelectedItems.Contains(SelectedItem))
-                    vm.EditCommand.Execute(this.ThisGrid.SelectedItem);
+                TryEditSelection(SelectedItem);
             }
         }
 
@@ -183,5 +186,39 @@
             if (e.Key is Key.Return)
                 this.CloseContextMenu();
         }
+
+        /// <summary>
+        /// Edit the selected item when Return is pressed on a focused row or cell.
+        /// </summary>
+        private void ThisGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Return counts; with modifiers the grid keeps its own handling.
+            if (!EditOnReturn
+                || e.Key is not Key.Return
+                || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Text boxes, buttons and other editors inside a cell keep Return for themselves, which
+            // also leaves TextBox_KeyDown free to close the context menu.
+            if (e.OriginalSource is not DataGridCell && e.OriginalSource is not DataGridRow)
+                return;
+            if (this.DataContext is ViewModel.Panel.Panel
+                && TryEditSelection(ExtractClickedItem(e.OriginalSource as DependencyObject)))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared by the double click and Return handlers. Edits only when the given row item is
+        /// part of the selection, and passes ThisGrid.SelectedItem, which is the primary selection
+        /// and can differ from that row when several rows are selected.
+        /// </summary>
+        private bool TryEditSelection(object item)
+        {
+            if (this.DataContext is not ViewModel.Panel.Panel vm
+                || item is null
+                || !this.ThisGrid.SelectedItems.Contains(item))
+                return false;
+            vm.EditCommand.Execute(this.ThisGrid.SelectedItem);
+            return true;
+        }
     }
 }
